Every kind of login-bonus reward icon ends its setup by repeating the same closing work: scale the icon, then decide whether it belongs to the new list, whether it is the new list's next item, or whether it counts as an ordinary slot. That rule is written out in full four times, for units, gear, supplies and other items, so any adjustment must be made four times and a missed one would treat one reward type differently. The rule should live in one place that all four share, with every icon scaled, marked and listed exactly as today.

The closing part of SetUnit, SetGear, SetSupply and SetItem is the same piece of logic in all four. Each one sets localScale from scale with z at 1, then checks isNew and index to decide where the finished icon goes. The four versions differ only in spacing and in a comment or two. Nothing about the reward type enters the decision, which tells me it is one rule for the row and not four rules that happen to agree.

The rule itself has three outcomes. A new-list icon at index 0 is stored as menu.newNextItem and added to menu.newItemList. A new-list icon at any other index is only added to menu.newItemList. An icon that is not for the new list goes to setObj, which, as the header comment says, marks today's and the next day's icon and adds each one to itemList.

The present shape also hides how simple this is. The first test is isNew && index == 0, and its else branch tests !isNew, with a further else for the remaining new-list icons. The newItemList.Add call therefore appears twice in each method, and the reader has to combine two conditions to notice that every new-list icon is listed. SetUnit even carries a worked routing example in a comment, while the other three have the same branches and no such comment beside them.

The cost shows up when the rule has to move. If the new list ever marks another slot as its next item, or needs some extra bookkeeping, four blocks have to change together. Missing one would not fail to compile. It would just make, say, a supply reward behave differently from a unit reward in the same slot, and that only shows when the calendar happens to put that type of reward there. That is an unpleasant sort of mistake to track down.

So I want a single private method, finishIcon, taking the icon, its index and isNew. It scales the icon and then routes it. Each setter ends with one call to it. Placing it just ahead of setObj keeps the two halves of the registration logic side by side, and the lower-case name follows setObj, the private helper it hands ordinary icons to.

Inside it I turn the branches round so that the simple case leaves first. If isNew is false, it calls setObj and returns. What follows then deals only with the new list: index 0 sets newNextItem, and the icon is added to newItemList whatever the index. That gives the same three outcomes with one Add call in place of two, and the assignment to newNextItem still comes before the list grows, as it does now.

Scaling belongs in the shared step because in every setter it is the last thing before the routing, with identical values. In SetItem its position matters: the comment there says it overrides any scale the type-specific setup applied. Since finishIcon is called at exactly that point, after the setup loop has run out, the override still holds. I keep a short comment at that call so nobody moves it earlier, because the call no longer shows the scaling itself.

I leave the widget depth out of the shared step. SetGear and SetSupply assign widget.depth right before scaling, but SetItem has no such assignment beside its scale line. Pulling depth in would either start changing depth for item icons or need a flag to switch it off, and neither is wanted here. The same goes for the upward offset in SetUnit: its comment says only unit icons get it, so localPosition stays there, ahead of the call.

Another route would be one general setter that loads, clones, configures and registers, with the type-specific part passed in as an enumerator. I decide against it. The setters are coroutines that initialise different icon components, and threading a loaded result back through nested iterators would be harder to follow than what is there. The ending is the part that is truly identical, and it contains no yields, so a plain void method fits it without disturbing the coroutine flow.

Folding the new-list handling into setObj is the other option the code suggests. I would rather not, since setObj is about matching a slot against the login day, and its summary explains precisely that. New-list icons do not take part in that matching today. Giving setObj an isNew parameter would mix two questions in one method, whereas a caller that picks between them keeps setObj untouched.

Take SetGear with index 0 and isNew true, and suppose scale is 0.5. At present localScale becomes (0.5, 0.5, 1), the first condition holds, newNextItem is the gear icon and newItemList gains it once. Through finishIcon the scale is the same, the !isNew test fails, the index test succeeds, newNextItem is the gear icon and the single Add puts it on the list once.

With index 4 and isNew true, the present lines fail the first condition, fail !isNew and reach the inner else, so newItemList gains the icon and newNextItem keeps whatever it held. The shared method skips the index 0 assignment and adds the icon, which is the same result. With index 0 and isNew false, the present lines go to setObj because isNew is false, despite the index. The shared method goes there too and returns before it can touch either new-list member.

The menu calls all four setters with an index and its isNew value, and none of those signatures change, defaults included, so callers have nothing to adapt. No serialized field is involved either, so scene data is unaffected. The header comment does need attention: it says each Set method registers the icon with the menu itself. It should now say that the setter hands the icon to finishIcon, which scales and registers it. The routing example from SetUnit moves to the summary of the shared method, where it covers every reward type.

A test should run each of the four setters through the three routes: new at index 0, new at a later index, and not new. For each it should check localScale, whether newNextItem is the produced icon, and that newItemList holds it exactly once or not at all. The not-new case at index 0 deserves its own check, because it is the one a careless reordering of the conditions would break. For SetItem I would also check that the final scale wins over one applied during setup.

@@ -1,8 +1,9 @@
 /*
  * Builds the reward icons for one row of login-bonus slots on the menu. Each Set method loads an
- * icon prefab, clones it into the slot for its index, configures it, and then registers it with
- * the menu. Icons built for the new list go into newItemList, and slot 0 of that list also becomes
- * newNextItem. All other icons go through setObj, which marks today's and the next day's icon and
+ * icon prefab, clones it into the slot for its index, configures it, and then hands it to
+ * finishIcon, which scales it and registers it with the menu. Icons built for the new list go into
+ * newItemList, and slot 0 of that list also becomes newNextItem.
+ * All other icons go through setObj, which marks today's and the next day's icon and
  * adds each one to itemList. Nested loads are pumped by hand so that their yields reach whoever
  * drives the outer coroutine.
  */
@@ -66,27 +67,7 @@
 		// Only unit icons get this small upward offset; gear, supply and item icons keep their
 		// cloned position.
 		iconPrefab.transform.localPosition = new Vector3(0f, 3f, 0f);
-        iconPrefab.transform.localScale = new Vector3(scale, scale, 1f);
-
-        // Routing example: a new-list icon at index 0 becomes newNextItem and also joins
-        // newItemList; a new-list icon at index 4 only joins newItemList; a normal icon at any
-        // index goes to setObj.
-        if (isNew && index == 0)
-        {
-            menu.newNextItem = iconPrefab;
-            menu.newItemList.Add(iconPrefab);
-        }
-        else
-        {
-            if (!isNew)
-            {
-                setObj(iconPrefab, index);
-            }
-            else
-            {
-                menu.newItemList.Add(iconPrefab);
-            }
-        }
+		finishIcon(iconPrefab, index, isNew);
 	}
 
 	public IEnumerator SetGear(MasterDataTable.GearGear gear, int index, bool isNew = false)
@@ -106,25 +87,7 @@
 
 		UIWidget widget = iconPrefab.GetComponent<UIWidget>();
 		widget.depth = depth;
-		iconPrefab.transform.localScale = new Vector3(scale, scale, 1f);
-
-		if(isNew && index == 0)
-		{
-			menu.newNextItem = iconPrefab;
-			menu.newItemList.Add(iconPrefab);
-		}
-		else
-		{
-			if(!isNew)
-			{
-				setObj(iconPrefab, index);
-			}
-			else
-			{
-				menu.newItemList.Add(iconPrefab);
-			}
-		}
-
+		finishIcon(iconPrefab, index, isNew);
 	}
 
 	public IEnumerator SetSupply(MasterDataTable.SupplySupply supply, int index, int value, bool isNew = false)
@@ -145,25 +108,7 @@
 
 		UIWidget widget = iconPrefab.GetComponent<UIWidget>();
 		widget.depth = depth;
-		iconPrefab.transform.localScale = new Vector3(scale, scale, 1f);
-
-		if (isNew && index == 0)
-		{
-			menu.newNextItem = iconPrefab;
-			menu.newItemList.Add(iconPrefab);
-		}
-		else
-		{
-			if(!isNew)
-			{
-				setObj(iconPrefab, index);
-			}
-			else
-			{
-				menu.newItemList.Add(iconPrefab);
-			}
-		}
-
+		finishIcon(iconPrefab, index, isNew);
 	}
 
 	public IEnumerator SetItem(int index, MasterDataTable.CommonRewardType type, int value, bool isNew = false)
@@ -242,25 +187,30 @@
     	    yield return e.Current;
     	}
 
-    	// Applied after the type-specific setup, so it overrides any scale that setup applied.
-    	iconPrefab.transform.localScale = new Vector3(scale, scale, 1f);
-
-		if (isNew && index == 0)
-		{
-			menu.newNextItem = iconPrefab;
-			menu.newItemList.Add(iconPrefab);
-		}
-		else
-		{
-			if(!isNew)
-			{
-				setObj(iconPrefab, index);
-			}
-			else
-			{
-				menu.newItemList.Add(iconPrefab);
-			}
-		}
+		// Called after the type-specific setup, so its scale overrides any that setup applied.
+		finishIcon(iconPrefab, index, isNew);
+	}
+
+	/// <summary>
+	/// Last step of every Set method: scales the icon and registers it with the menu.
+	/// Routing example: a new-list icon at index 0 becomes newNextItem and also joins newItemList;
+	/// a new-list icon at index 4 only joins newItemList; a normal icon at any index goes to setObj.
+	/// </summary>
+	void finishIcon(GameObject icon, int index, bool isNew)
+	{
+		icon.transform.localScale = new Vector3(scale, scale, 1f);
+
+		if (!isNew)
+		{
+			setObj(icon, index);
+			return;
+		}
+
+		if (index == 0)
+		{
+			menu.newNextItem = icon;
+		}
+		menu.newItemList.Add(icon);
 	}
 
 	/// <summary>
